The racing manager's server and user rankings share storage with the list their caller hands in on the first call. If that caller refills the same list and passes it again, the ranking ends up empty. If it passes a different list, its first one is silently overwritten. Both rankings should always hold the entries last supplied, and the caller's lists should stay untouched.

SetServerRankData and SetUserRankData follow the same pattern. When nothing is stored yet, the field is pointed at the caller's own list. When something is stored, that list is cleared and the new entries are appended. Each half is reasonable alone, but together they mean that the Clear on the second call runs on an object the first caller may still hold. The cause is ownership: the manager modifies a list it never created.

Take a caller with one list holding A, B and C. The first SetServerRankData call stores that very object. The caller then refills it with D and E and calls again. Under the present lines the field and the argument are the same object, so Clear removes D and E and AddRange appends nothing, leaving an empty ranking beside a fresh myServerRankUnit. With a separate second list holding only D, the ranking is right, but the caller's first list now holds D as well. Under the new lines the first call copies A, B and C into a new list. The second call refills that copy, giving D and E in the first case and D in the second, and the caller's lists keep their contents.

I copy on the first call only, and do not build a new list each time. The comment on SetServerRankData promises that a reference obtained earlier from AllServerRankUnits sees the new ranking, and replacing the list on every call would break that. Refilling one owned instance keeps the promise. RacingRankLogic appends both rankings to lists of its own through AddRange, so it should work as before.

Copying alone leaves one way for the two objects to coincide: someone can read the stored list from the getter and pass it back. It already holds the right entries then, so I skip the refill when the argument is the stored list and still update the player's or server's own entry. Null needs care too, because the List constructor throws on it while the present first call simply stores it. I keep a first null as an unset ranking. A null on a later call still fails in AddRange, as it does today, and I leave that alone because it is a separate question.

One difference could be noticed: a caller that passes a list first and fills or sorts it afterwards no longer affects the stored ranking. That probably happens nowhere, but the call sites of both setters should be checked for it. Tests should cover both setters with the same list passed twice after a refill, with two distinct lists where the first must stay unchanged, with the getter's own list passed back, and with a reference taken from the getter before a second call, which must show the new entries. A first call with null should leave the getter null.

@@ -376,21 +376,26 @@
     }
     
     /// <summary>
-    /// The first call adopts the caller's list itself. Later calls clear the stored list and copy
-    /// the new entries into it, so a reference obtained earlier from AllServerRankUnits sees the
-    /// new ranking.
+    /// Copies the entries into a list owned by this class, so the caller's list is never stored or
+    /// cleared. Later calls refill that same list, so a reference obtained earlier from
+    /// AllServerRankUnits sees the new ranking.
     /// </summary>
     public void SetServerRankData(List<WELTATROStarCraftServerRankUnit> allServerRankUnit, WELTATROStarCraftServerRankUnit ourServerRankUnit)
     {
-        if (allServerRankUnits != null)
-        {
+        if (allServerRankUnits == null)
+        {
+            // A null list on the first call leaves the ranking unset.
+            if (allServerRankUnit != null)
+            {
+                allServerRankUnits = new List<WELTATROStarCraftServerRankUnit>(allServerRankUnit);
+            }
+        }
+        else if (allServerRankUnits != allServerRankUnit)
+        {
+            // Skipped when the stored list itself is passed back, since Clear would empty both.
             allServerRankUnits.Clear();
             allServerRankUnits.AddRange(allServerRankUnit);
         }
-        else
-        {
-            allServerRankUnits = allServerRankUnit;
-        }
         myServerRankUnit = ourServerRankUnit;
     }
     
@@ -400,14 +405,17 @@
     /// </summary>
     public void SetUserRankData(List<WELTATROStarCraftUserRankUnit> allUserRankUnit, WELTATROStarCraftUserRankUnit selfRankUnit)
     {
-        if (allUserRankUnits != null)
+        if (allUserRankUnits == null)
+        {
+            if (allUserRankUnit != null)
+            {
+                allUserRankUnits = new List<WELTATROStarCraftUserRankUnit>(allUserRankUnit);
+            }
+        }
+        else if (allUserRankUnits != allUserRankUnit)
         {
             allUserRankUnits.Clear();
             allUserRankUnits.AddRange(allUserRankUnit);
-        }
-        else
-        {
-            allUserRankUnits = allUserRankUnit;
         }
         myRankUnit = selfRankUnit;
     }
